Turning continuous CAN logging on forces the log-full action to StopLogging, and turning it off again leaves it there. A user who ticks the option by mistake, or just to try it, loses the action they had chosen and may save the wrong one without noticing. Turning continuous logging off should bring back the action that was in force before. An action picked while continuous logging is on must be kept when it goes off, and nothing should be carried over once the view has been refreshed because the store changed elsewhere. What gets saved must not change format.

The continuousCanLog setter writes the new value to the data store, then tests what it has just stored. If that is true, it sets LogFullAction to StopLogging. If it is false, nothing happens to the action. So the path into continuous logging overwrites a user's choice, and the path out does nothing to bring it back. The overwritten value is held nowhere else in these lines: the getter reads the store, and the store now says StopLogging.

Take a configuration with continuous logging off and an action other than StopLogging, which I call A. Setting continuousCanLog to true stores true and replaces A with StopLogging. Setting it to false stores false and leaves StopLogging. Two clicks that ought to cancel each other out have changed a second setting. The setter does raise PropertyChanged for LogFullAction, so the view can show the new value, but a user looking at the checkbox can easily miss it.

What I need is a small piece of memory: the action that was forced out, held until continuous logging goes off. It belongs in this view model, not in the store. The store holds the configuration and is probably what gets written to disk, so an extra member there could leak into saved files, and the task rules out a format change. A private nullable field is enough, with null meaning there is nothing to bring back. The header comment says that the view model keeps no copy of its own, which stops being true, so that sentence has to change too.

On the way in, I read the current action into a local before forcing StopLogging, and remember it only if it was something else. That condition does two jobs. If the action was already StopLogging there is nothing to restore, and the field stays null. If the setter receives true a second time while logging is already continuous, the current action is StopLogging, so the remembered A is not overwritten by the forced value. I considered comparing the old and new values of the flag instead, but checking the action covers the repeated set without another variable.

On the way out, if the field has a value, I assign it through LogFullAction and clear the field. With the example above, true still gives StopLogging, exactly as now, but false now gives A. If the starting action is StopLogging, both the present and the new lines give StopLogging after true and again after false. The existing notifications come after both branches, so the view re-reads the action once it has its final value, and I need no extra PropertyChanged call.

The LogFullAction setter needs care, because nothing in it stops someone from choosing an action while continuous logging is on. Today such a choice is stored and survives turning the option off. If I restored A blindly, I would throw away a newer and deliberate decision. So the setter forgets the remembered action whenever the incoming value differs from the stored one. With A remembered and a third action B picked while continuous logging is on, turning it off leaves B, the same as today.

I compare before forgetting because a bound control may write the value it already shows back to its source when it is refreshed. Writing StopLogging over StopLogging is not a choice, and it should not cost the user the remembered action. The forced assignment goes through this same setter, so the order matters: StopLogging is assigned first, which may clear the field, and only then is the previous action remembered. The other way round, the setter would wipe the value immediately.

UpdateView is the other place where the memory can go stale. Its role is to make the view re-read everything after the store has changed from elsewhere, for instance when another configuration is loaded. An action remembered from the earlier configuration must not land in the new one, so I clear the field there before raising the notification. If some caller also uses UpdateView for a lighter refresh, the worst outcome is that turning the option off leaves StopLogging, which is what happens now. Code that replaces the store without calling UpdateView would escape this, and it still has to be checked whether any does.

Some cases deliberately stay as they are. A configuration that arrives with continuous logging already on and StopLogging stored has no earlier action to recover, so turning it off leaves StopLogging. The memory also lives only as long as this view model instance, so it does not survive closing and reopening the tool. Both seem right to me, since guessing an action would be worse than keeping the stored one.

A test should pin down the round trip from A through true to false ending at A, with StopLogging in between. It should repeat that with true set twice, then with B chosen in the middle and expected to remain, and then with UpdateView called in the middle and StopLogging expected at the end. A last check is that PropertyChanged for LogFullAction still fires on every set of continuousCanLog, and that a handler reading the action at that moment sees the restored value.

@@ -1,10 +1,11 @@
 /*
  * Exposes the CAN logging settings in DataManager.DataStore.LoggingConfig.CANLoggingConfig to a
  * WPF view as bindable properties. Getters read straight from the shared data store and setters
- * write straight back, so this view model keeps no copy of its own. Most setters then raise
- * PropertyChanged for the property they changed. Turning continuous logging on also forces the
- * log-full action to StopLogging. UpdateView lets callers refresh every binding after the store
- * has changed from elsewhere.
+ * write straight back, so this view model keeps no copy of the settings themselves. Most setters
+ * then raise PropertyChanged for the property they changed. Turning continuous logging on also
+ * forces the log-full action to StopLogging; the action it displaces is remembered here, outside
+ * the store, and put back when continuous logging is turned off. UpdateView lets callers refresh
+ * every binding after the store has changed from elsewhere, and forgets the remembered action.
  */
 using Seldelio.ZENDAVIK.Configuration.Tool.Data;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class CANLoggingEditorViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The log-full action that continuous logging replaced with StopLogging, or null when
+        /// there is nothing to put back. Never written to the store while continuous logging is on.
+        /// </summary>
+        private CANLoggingConfiguration.CANLogFullAction? actionBeforeContinuous;
+
         /// <summary>
         /// Hands back the shared static lookup on CANLoggingConfiguration that pairs each full
         /// action with a string, for the view to bind to.
@@ -53,14 +60,27 @@
             }
             set
             {
+                // A different action chosen here outranks the remembered one. Writing back the
+                // value already stored is not a choice, so it leaves the remembered action alone.
+                if (value != DataManager.DataStore.LoggingConfig.CANLoggingConfig.LogFullAction)
+                {
+                    actionBeforeContinuous = null;
+                }
+
                 // Writes the store without raising PropertyChanged; the continuousCanLog setter
                 // raises "LogFullAction" itself after changing it.
                 DataManager.DataStore.LoggingConfig.CANLoggingConfig.LogFullAction = value;
             }
         }
 
+        /// <summary>
+        /// Refreshes every binding after the store has changed from elsewhere.
+        /// </summary>
         public void UpdateView()
         {
+            // The remembered action may belong to settings that are no longer in the store.
+            actionBeforeContinuous = null;
+
             // An empty property name in PropertyChangedEventArgs is the INotifyPropertyChanged
             // convention for all properties having changed, so the view re-reads every binding.
             OnPropertyChanged(string.Empty);
@@ -76,10 +96,23 @@
             DataManager.DataStore.LoggingConfig.CANLoggingConfig.continuousCanLog; }
         set { DataManager.DataStore.LoggingConfig.CANLoggingConfig.continuousCanLog =value;
                 // Tests the value just stored, so setting true forces LogFullAction to
-                // StopLogging, while setting false leaves LogFullAction as it was.
+                // StopLogging, while setting false puts back the action that was displaced, if any.
                 if(DataManager.DataStore.LoggingConfig.CANLoggingConfig.continuousCanLog)
                 {
+                    CANLoggingConfiguration.CANLogFullAction previousAction = LogFullAction;
                     LogFullAction = CANLoggingConfiguration.CANLogFullAction.StopLogging;
+
+                    // Remembered only after the assignment above, because the LogFullAction setter
+                    // forgets it. Setting true twice finds StopLogging and keeps the first action.
+                    if (previousAction != CANLoggingConfiguration.CANLogFullAction.StopLogging)
+                    {
+                        actionBeforeContinuous = previousAction;
+                    }
+                }
+                else if (actionBeforeContinuous.HasValue)
+                {
+                    LogFullAction = actionBeforeContinuous.Value;
+                    actionBeforeContinuous = null;
                 }
                 OnPropertyChanged("continuousCanLog");
                 // Raised on every set, even when LogFullAction was not touched, so the view always
